The stream-style receiver tests (TCP, serial and WebSocket) each check that a run of frames comes out as the same messages, in order. Each does it by repeating one line per message that takes the next raised message and compares its bytes with the expected one. The same two lines appear in all three tests, differing only in the names they compare. I want that check written once, so each test states which messages it expects in which order. The assertions, the per-message Timeout wait and the order check must stay exactly as strict as they are now.

Three tests send two frames and then take two messages, each with its own assertion. The TCP test, the serial pseudo-terminal test and the WebSocket test all end their first exchange with `Assert.Equal(first.ToArray(), events.Next().ToArray());` followed by the same line for `second`. The only difference between the three copies is how the frames went out: split writes on a `NetworkStream`, one concatenated write to a `SerialPort`, or one `SendAsync` per message. The checking half is identical, and it is the part that states what the test is about, namely that these messages arrive decoded and in this order.

The `Events` helper is the natural home for the shared part. It already owns the blocking queue, the `Timeout`-bounded `TryTake` and the "no message arrived" failure text in `Next`. An `Expect(params Message[] expected)` method that loops over the expected messages and compares each with `Next()` keeps every wait going through `Next`, so the timeout behaviour and its failure message cannot drift. Each call site then shrinks to `events.Expect(first, second);`, placed right after the code that sends.

I considered a class-level helper that would also build and send the frames. The send paths differ too much for that: the TCP test deliberately splits the first frame after byte 4 with a pause, the serial test concatenates both frames into one write, and the WebSocket test sends each frame as its own binary message. Folding those into one helper would mean passing delegates around and would hide the very differences each test exists to exercise. Only the receiving side is shared, so only that moves.

Order and strictness stay as they are. The loop takes messages in the order given and compares `message.ToArray()` with `Next().ToArray()`, the same expression as before with the same expected-first argument order, so a failure still reports expected and actual bytes the way xUnit did. For the TCP test with `first = Uat(1)` and `second = Solicit()`, the current lines take one message and compare it with the bytes of `Uat(1)`, then take a second and compare it with the bytes of the solicit response. The new call does exactly those two takes and comparisons in that sequence. If the receiver raised the solicit response first, the first comparison fails today and it fails at the same point afterwards. If only one message arrives, the second `Next` fails after `Timeout` with "no message arrived", as now.

`params` with no arguments would loop zero times and take nothing. No call site does that, and an empty expectation reads as "expect nothing", which is harmless as long as no test relies on it to assert silence. I say so in the doc comment so nobody mistakes it for a check that no message arrives.

I leave the single-message checks as they are: the reconnect checks in the TCP and WebSocket tests, the single-remote-node UDP test and the Bluetooth test. For one message the existing line is already one line, and rewriting it gains nothing. The UDP own-writes test stays on `Next` directly because it keys the two messages by id rather than relying on arrival order, and `Expect` would make it order-sensitive. The encrypted test compares id and payload separately against a message that was never framed as such, so it also keeps `Next`.

Nothing outside the test class depends on `Events`, since it is a private nested class here, so adding a member changes no public surface. No comment in the touched regions says anything that becomes false. The TCP comment about the rest of the first frame and the second frame possibly arriving in one read still describes what happens before the check.

What the tests pin down is unchanged. Each of the three transports must still deliver both framed messages, byte-identical after escaping and unescaping of the 0x7E in the UAT payload, and in the order sent, within `Timeout` per message. The refactor only states that expectation once, in one place, with one explanation.

@@ -102,6 +102,18 @@
                 return message;
             }
 
+            /// <summary>
+            /// Takes one raised message per expected message, in the order given, and compares
+            /// each byte for byte with the one expected at that position. Every take goes through
+            /// Next, so each waits at most Timeout. Called with no messages it takes nothing; it
+            /// does not check that the queue is empty.
+            /// </summary>
+            public void Expect(params Message[] expected)
+            {
+                foreach (Message message in expected)
+                    Assert.Equal(message.ToArray(), Next().ToArray());
+            }
+
             public bool Connected()
             {
                 // Each call consumes one queued event, so the calls in a test must match the
@@ -254,8 +266,7 @@
                 Thread.Sleep(100);
                 stream.Write(a, 4, a.Length - 4);
                 stream.Write(b, 0, b.Length);
-                Assert.Equal(first.ToArray(), events.Next().ToArray());
-                Assert.Equal(second.ToArray(), events.Next().ToArray());
+                events.Expect(first, second);
 
                 byte[] sent = Frame.FrameMessage(Uat(2));
                 receiver.Write(sent);
@@ -317,8 +328,7 @@
                 var second = Solicit();
                 byte[] frames = Frame.FrameMessage(first).Concat(Frame.FrameMessage(second)).ToArray();
                 device.Write(frames, 0, frames.Length);
-                Assert.Equal(first.ToArray(), events.Next().ToArray());
-                Assert.Equal(second.ToArray(), events.Next().ToArray());
+                events.Expect(first, second);
 
                 byte[] sent = Frame.FrameMessage(Uat(2));
                 receiver.Write(sent);
@@ -367,8 +377,7 @@
                 var second = Solicit();
                 foreach (var message in new Message[] { first, second })
                     await device.SendAsync(Frame.FrameMessage(message), WebSocketMessageType.Binary, true, cancel.Token);
-                Assert.Equal(first.ToArray(), events.Next().ToArray());
-                Assert.Equal(second.ToArray(), events.Next().ToArray());
+                events.Expect(first, second);
 
                 byte[] sent = Frame.FrameMessage(Uat(2));
                 receiver.Write(sent);
